The loader stores whatever angle the transformation works out, so a line used as a pointer or lever can swing past the ends of its travel when the bound value leaves its expected range. Let callers restrict the rotation with SetAngleLimits(minimum, maximum), lift the restriction with ClearAngleLimits(), and read the current bounds from MinimumAngle and MaximumAngle. Limits given before loading count from the load on, limits given while running take hold at once, and stopping keeps them. Pairs that make no sense are refused with an ArgumentException. Without limits, the rotation must behave as it does today.

On every firing the handler hands the current angle and the bound value to FunctionExpressionAnalog, receives a double, casts it to float and stores it in the Angle of the client. Nothing stands between the computed number and the primitive. Whatever the transform returns is where the line ends up, however far that is from the positions that make sense in the picture.

For a line that stands for a pointer or a lever, this is a real gap. The bound value comes from outside the script, and a value beyond its expected range probably gives an angle beyond the scale. The only public handle here is Value, and restricting that would be the wrong place: it changes the bound data itself, which other parts may also read, and it says nothing directly about the angle. What is wanted is a bound on the rotation, so the bound belongs where the angle is stored.

The central step is small: I pass the cast result through a private function that returns the minimum if the angle is below it, the maximum if it is above it, and otherwise the angle itself. Both comparisons are strict, so an angle exactly on a limit is simply returned. The default limits are negative and positive infinity, and no float lies outside those, so a caller who never asks for limits gets the same stored number as now.

Take limits of -45 and 45 and a transform result of 270. Under the present lines Angle becomes 270. Under the new ones it becomes 45, and since the handler reads the angle back from the client, the next firing starts from 45 and not from 270. With a result of 30, both versions store 30. If the transform builds on the incoming angle, that feedback means a line held at its end does not pile up hidden overshoot, which I think is the behaviour one wants from a mechanical stop. How far the transform really uses that input still has to be checked.

For the public side I first consider two writable properties, in the manner of Value. They have an awkward flaw: going from -45 and 45 to 50 and 90 passes through a state where the minimum is 50 and the maximum still 45. Either that throws and callers must know the right order, or it is accepted and the script briefly works with a contradictory pair. One method that takes both numbers avoids the question, so the two properties are read-only and SetAngleLimits is the only way to set a range.

SetAngleLimits refuses what cannot work. NaN compares false with everything and would silently switch a limit off, so it is rejected. A minimum of positive infinity or a maximum of negative infinity would push every finite angle to infinity, so those are rejected too, and so is a minimum greater than the maximum. All of this is checked before either field is assigned, so a refused call leaves the earlier limits in force. Equal limits are allowed and pin the line to one angle.

A limit on one side only needs no extra member: the caller passes negative infinity as the minimum or positive infinity as the maximum. ClearAngleLimits puts both back to infinity. It does not move the line, because there is no earlier angle to go back to; the next firing stores an unrestricted result.

New limits should not have to wait for the next event. If the line stands at 60 and somebody sets -45 and 45, leaving it at 60 until the source happens to fire again would look like a failure. So SetAngleLimits also brings the current angle inside the range. That second step returns early when Transformation_Angle is null, which is the case before loading and after _Stop sets it to null, so a script that is not running does not move the primitive.

Limits given before loading are then only remembered, and the load has to honour them. I do that right after Transformation_Angle is fetched and before the handler is attached. The order matters, because storing an angle may itself raise a transformation event, and I would rather not have the handler run in the middle of loading. While the script is running such a nested event is harmless for the limits, since both fields are already set when the angle is written and the handler restricts its own result.

The load must stay exactly as it is for everyone who sets no limits. The applying step therefore also returns early when both limits are infinite, without touching the client at all. This matters because the cast to RotablePrimitive throws for a client that cannot rotate. When limits are set, the step catches such an exception and traces it as a warning, so a failure there neither stops the load before the subscription nor surfaces from SetAngleLimits. It also writes only when the restricted angle differs from the current one, and it uses Equals so that a NaN angle does not count as different from itself.

Two cases stay deliberately plain. A NaN from the transform passes through as it does today, because there is no sensible end of the range to choose for it. Angles are also compared as numbers, without folding full turns: with limits of -45 and 45, a result of 350 becomes 45 even though it may point the same way as -10. Folding would need the unit and the range of Angle, which I would only be guessing at, so the comment on the method says that callers give limits in the same terms as the angle.

_Stop clears the sources but leaves the limits alone. They are a setting made by the caller, not something fetched from the module, so a later load on the same object should still respect them. I say so beside the clearing of the sources, since the omission could otherwise look like an oversight, and the header comment gets the same facts because it currently says that the result is stored as the angle with no qualification.

Tests should pin down that without limits a result of 270 is stored as 270, that limits of -45 and 45 turn it into 45 and leave 30 alone, and that a line at 60 moves to 45 both on loading with such limits and on setting them while running. They should also check that each refused pair throws and leaves MinimumAngle and MaximumAngle unchanged, that setting limits after _Stop does not move the line, and that ClearAngleLimits lets the next firing go beyond the old range.

@@ -3,7 +3,9 @@
  * bound value by Guid and passes OnOnTransformationAngle to an EventProxy, whose OnEvent is
  * attached to the "Transformation_Angle" source's OnTransformation event. Every firing passes the
  * current angle and the bound value through AlgorithmBasicTransformSingle.FunctionExpressionAnalog
- * and stores the result as the angle. _Stop detaches via the same proxy, then clears the fields.
+ * and stores the result as the angle, held inside the limits given to SetAngleLimits if there are
+ * any. _Stop detaches via the same proxy, then clears the proxy and source fields. The angle limits
+ * outlive _Stop and count again after the next load.
  */
 using System;
 using Krug.Consts;
@@ -27,6 +29,9 @@
         private ScriptModule Module;
 		// EventProxy
 		private EventProxy _OnOnTransformationAngle_Proxy;
+		// Angle limits, infinite while the rotation is not restricted
+		private float _MinimumAngle = float.NegativeInfinity;
+		private float _MaximumAngle = float.PositiveInfinity;
 	    // Sources
 		private StrightLine              _primitive;
 		private Transformation       Transformation_Angle;
@@ -38,6 +43,43 @@
 			// setter discards the value.
 			get { return (_Value == null) ? new AttributeValue(AttributeValue.TypeCode.Int32).AsInt32 : _Value.GetValue().AsInt32; }
 			set { if (_Value != null) _Value.SetValue(new AttributeValue(value)); }
+		}
+
+		// Negative infinity while there is no lower limit.
+		public float MinimumAngle
+		{
+			get { return _MinimumAngle; }
+		}
+
+		// Positive infinity while there is no upper limit.
+		public float MaximumAngle
+		{
+			get { return _MaximumAngle; }
+		}
+
+		// Restricts the rotation to the range from minimum to maximum, both included. The limits are
+		// given in the same terms as the Angle of the primitive; full turns are not folded. For a
+		// limit on one side only, pass the matching infinity for the other side. Both limits are set
+		// together, so that a new range never has to pass through a contradictory pair.
+		public void SetAngleLimits(float minimum, float maximum)
+		{
+			if (float.IsNaN(minimum) || float.IsPositiveInfinity(minimum))
+				throw new ArgumentException("The minimum angle must be a number or negative infinity.", "minimum");
+			if (float.IsNaN(maximum) || float.IsNegativeInfinity(maximum))
+				throw new ArgumentException("The maximum angle must be a number or positive infinity.", "maximum");
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum angle must not be greater than the maximum angle.", "minimum");
+
+			_MinimumAngle = minimum;
+			_MaximumAngle = maximum;
+			_ApplyAngleLimits();
+		}
+
+		// Lifts the restriction. The primitive keeps its angle until the next transformation.
+		public void ClearAngleLimits()
+		{
+			_MinimumAngle = float.NegativeInfinity;
+			_MaximumAngle = float.PositiveInfinity;
 		}
 		// Bound values
 private BoundValue _Value;
@@ -60,6 +102,9 @@
 			_primitive = (StrightLine)Module.Client.GetEventSourceInstance("_primitive");
 			Transformation_Angle = (Transformation)Module.Client.GetEventSourceInstance("Transformation_Angle");
 			
+			// Limits set before the load count from here on. They are applied before the handler is
+			// attached, so that moving the primitive cannot call it during the load.
+			_ApplyAngleLimits();
 			Transformation_Angle.OnTransformation += _OnOnTransformationAngle_Proxy.OnEvent;
 
 			// Start 
@@ -80,9 +125,42 @@
 			
 			// Sources	
 			_primitive = null;
+			// Without this source, SetAngleLimits only stores the limits and moves nothing. The limits
+			// themselves are a setting of the caller and are kept for the next load.
 			Transformation_Angle = null;
 
 
+		}
+
+		// A NaN angle compares false with both limits and is returned as it is.
+		private float _LimitAngle(float angle)
+		{
+			if (angle < _MinimumAngle)
+				return _MinimumAngle;
+			if (angle > _MaximumAngle)
+				return _MaximumAngle;
+			return angle;
+		}
+
+		// Brings the current angle inside the limits. Does not touch the client while the script is
+		// not loaded or no limit is set.
+		private void _ApplyAngleLimits()
+		{
+			if (Transformation_Angle == null)
+				return;
+			if (float.IsNegativeInfinity(_MinimumAngle) && float.IsPositiveInfinity(_MaximumAngle))
+				return;
+			try
+			{
+				float angle = (float)((RotablePrimitive)Client).Angle;
+				float limited = _LimitAngle(angle);
+				if (!limited.Equals(angle))
+					((RotablePrimitive)Client).Angle = limited;
+			}
+			catch (Exception exc)
+			{
+				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+			}
 		}
 
 		private void OnOnTransformationAngle(object sender, EventArgs e)
@@ -96,7 +174,8 @@
 			// propagate to the event source.
 			double debug_var = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformSingle.FunctionExpressionAnalog((float)((RotablePrimitive)Client).Angle, _Value, InOutValuePair, Client, new Guid("eecb027f-48bf-4c6c-9121-2f22f27b4a7e"));
 				
-			((RotablePrimitive)Client).Angle = (float)debug_var;
+			// The limited angle is stored, so it is also the input of the next firing.
+			((RotablePrimitive)Client).Angle = _LimitAngle((float)debug_var);
 			}
 			catch (Exception exc)
 			{
